When a Save & Try It practice check fails, its message says too little. One message, "practice is not as … with a dummy", covers a missing local fighter, a missing dummy and the wrong class alike. Hit failures give neither the dummy's health nor which screenshot to open. The messages should say what actually went wrong.

TryInPractice makes two kinds of check. The first covers the session setup. One Expect tests me != null && dummy != null && me.Def.Id == id, and every failure reports "practice is not as " + id + " with a dummy". A reader cannot tell whether the local fighter is missing, the dummy is missing or the wrong class was loaded. In the last case the message does not even give the class that did load. The second kind runs once per use and reports only use.name plus "did not hurt the dummy" or "hurt the dummy". The health numbers go to the log, and the screenshot is saved as shot + "_" + n, but the failure text points to neither.

I want to leave the conditions exactly as they are and change only the wording. For the setup check I build the message with a chain of conditionals in the same order the && short-circuits: no local fighter, then no dummy, then a class mismatch. Otherwise the result is null. The Expect condition becomes setupProblem == null, which is true in exactly the cases the old conjunction was true. I don't split it into three Expect calls, because that would change how many failures get reported. The fallback after ?? is used only when the check passes. It rewords the old text as a passing statement so the call never receives a null message. For the hit check I put the screenshot name (shot_n) and the before -> after health into both branches. The log line stays as it is.

Here are two examples. Suppose the practice loads "brawler" while id is "ninja". Today the failure reads "practice is not as ninja with a dummy". With the new message it reads "practice is as brawler instead of ninja". Suppose instead that the third use (n = 2) of a "jab" expected to hit leaves the dummy at 100 -> 100, with shot "try". Today the message is "jab did not hurt the dummy". With the new message it is "jab did not hurt the dummy (try_2, dummy 100 -> 100)".

me.Def.Id is read only in branches where me is known to be non-null, just as before. A null id still concatenates safely. The health values are formatted with :0, the same as in the log line.

@@ -75,7 +75,13 @@
             // A null classId stands for whatever the creator is editing, so the check follows the
             // fighter that was just saved.
             string id = classId ?? lobby.Creator.Editing?.Id;
-            Expect(me != null && dummy != null && me.Def.Id == id, "practice is not as " + id + " with a dummy");
+            // Each way the practice can be wrong gets its own message, so a failure says whether
+            // the local fighter, the dummy or the class is at fault.
+            string setupProblem = me == null ? "practice as " + id + " has no local fighter"
+                : dummy == null ? "practice as " + id + " has no dummy"
+                : me.Def.Id != id ? "practice is as " + me.Def.Id + " instead of " + id
+                : null;
+            Expect(setupProblem == null, setupProblem ?? "practice is as " + id + " with a dummy");
             if (me != null && dummy != null)
             {
                 // The centring state is remembered so the camera is toggled back at the end only
@@ -101,7 +107,12 @@
                     log.WriteLine($"{shot}: {use.name}: the dummy {before:0} -> {dummy.Health:0}");
                     // The test passes when a drop in health matches the expectation. Health 100 to
                     // 88 with hits true passes, and the same drop with hits false fails.
-                    Expect((dummy.Health < before) == use.hits, use.hits ? use.name + " did not hurt the dummy" : use.name + " hurt the dummy");
+                    // The message names the screenshot and the health before and after, so a
+                    // failure can be matched to its picture.
+                    string change = $"{shot}_{n}, dummy {before:0} -> {dummy.Health:0}";
+                    Expect((dummy.Health < before) == use.hits, use.hits
+                        ? use.name + " did not hurt the dummy (" + change + ")"
+                        : use.name + " hurt the dummy (" + change + ")");
                     after?.Invoke(me, use.name);
                     // Refilled so that every use starts against a dummy at full health.
                     dummy.Health = dummy.MaxHealth;
